The serializer puts each message's kind in the first byte, but reading a message back still requires the caller to know its type beforehand. Anyone listening on a channel that carries several kinds must guess the type, try candidates and catch the exceptions, or decode the first byte by hand. I want a way to tell the serializer which types it should recognise, either one at a time or every message type in an assembly at once. It should then read any such message by its kind alone, and callers should be able to ask a payload's kind without decrypting it. Registering two different types for the same kind should be refused.

A serialized message starts with one byte holding its [Message] kind, taken from `GetKind(type)`. After that byte comes the JSON body, encrypted with AES when a key and IV are set. `Deserialize(byte[] message, Type type)` takes the type from its caller and compares `message[0]` with `(byte)kind`. If they differ, it throws "Message is not a {kind} message." So the kind byte is only ever used to confirm the caller's guess. It is never used to find the type. A consumer that receives mixed traffic has no way to get from the byte to the type. The typed channel in the program avoids this by filtering on `(byte)MessageSerializer.GetKind(typeof(T))`, so it works only when one type is wanted per stream.

The missing piece is a mapping from kind to type that the serializer owns. I will add a `Dictionary<MessageKind, Type>` field beside `encryption`. `MessageSerializer.Default` is shared by the live reload code, the resource monitor and the MQTT channel, so registration and lookup may happen on different threads. Every access will lock on the dictionary. I will not copy the tuple-swap trick used for the key and IV. That trick suits a value that is replaced as a whole, not a table that grows one entry at a time.

Registration comes in three forms. `Register<T>()` and `Register(Type)` are for explicit setup. `Register(Assembly)` covers the common case where all message types live together. The single-type form calls `GetKind(type)` unchanged, so a type without the attribute fails with the existing "Type {type} has no [Message] kind." exception, and the rules stay the same everywhere. Registering the same type twice is harmless. A second, different type for a kind that is already taken throws ArgumentException naming the kind and the type already registered for it. If it did not, a later registration would silently change what earlier callers get back.

The assembly scan needs a narrower rule than `GetKind`. `GetKind` reads the attribute with inherit set to true, so a base class that carries a kind would give the same kind to every subclass. Registering each of those subclasses would then hit the conflict check. The scan therefore looks for the attribute with inherit set to false, and it skips abstract types and open generics. JSON cannot construct any of those anyway. If two concrete types in one assembly truly declare the same kind, the scan throws partway through and leaves the earlier types registered. I accept that, because it is a programming error that surfaces the first time the scan runs. Making the scan all-or-nothing would need a second pass and a staging table, and that is not worth it here.

I also considered asking the attribute itself for the mapping, using a static scan inside `GetKind`. That would tie the serializer to whichever assemblies happened to be loaded, and tests that use `new MessageSerializer()` could no longer control what is known. Putting the table on the instance keeps `Default` and test instances independent. That matches how `SetEncryption` already works per instance.

Reading by kind becomes a new overload, `Deserialize(byte[] message)`, which returns `object`. It reads the kind from the first byte and looks up the registered type under the lock. If no type is found, it throws ArgumentException "No type is registered for {kind} messages.". Otherwise it hands off to the existing `Deserialize(message, type)`. That keeps the kind check, decryption and JSON settings in one place. The repeated kind comparison always passes, because the table only ever maps a kind to a type whose `GetKind` returned that kind. Callers can then switch on the returned object's type.

For the peek, I will add `PeekKind(byte[] message)`, a public static method next to `GetKind`. It throws ArgumentNullException for null and ArgumentException "Message is empty." for a zero-length array. Otherwise it returns `(MessageKind)message[0]`. It never touches the body, so it works on encrypted payloads without a key. That is useful for routing before decryption. I avoid making it an overload named `GetKind`, because that would sit confusingly beside the internal `GetKind(Type)` that the channel code calls.

Existing callers are unaffected. `Deserialize<T>(value)` always supplies a type argument, so it still binds to the generic method rather than the new non-generic overload. `Deserialize(message, type)` keeps its body, messages and exceptions. Serialization does not change, so the wire format that the MQTT retained messages depend on stays exactly as it is. An empty array passed to the typed path still produces "Message is not a {kind} message." Only the new path reports "Message is empty."

Here is an example. Take a message written by `Serialize(new XamlAppeared { Path = "A.xaml" })`: a first byte equal to `(byte)MessageKind` for XamlAppeared, followed by the body. Today the only way to read it is to name its type, as in `Deserialize<XamlAppeared>(bytes)`, and calling `Deserialize<DeviceConnected>(bytes)` throws. With the new lines, after `Register<XamlAppeared>()`, `Deserialize(bytes)` returns a XamlAppeared whose Path is "A.xaml", and `PeekKind(bytes)` returns that kind whether or not encryption is on. On a fresh serializer with nothing registered, `Deserialize(bytes)` throws "No type is registered for …" with the kind's name. Passing `new byte[0]` throws "Message is empty.".

The class summary also needs a sentence saying that registered types can be read back by kind alone, so the contract stays accurate. Nothing outside the class has to change. Whoever wants kind-based reading will probably register the message assembly once at startup, next to where `SetEncryption` is called.

Tests should show the following. A registered type round-trips through `Deserialize(byte[])` with and without encryption. An unregistered kind and an empty array both throw ArgumentException. Registering a type twice is allowed. Two different types with one kind are refused. `PeekKind` returns the right kind for an encrypted payload when the reading serializer has no key.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A message is its [Message] kind as one byte, then its instance fields as JSON, AES-encrypted
-	/// when a key and IV are set.
+	/// when a key and IV are set. Types registered with the serializer can be read back by their
+	/// kind alone, without the caller naming the type up front.
 	/// </summary>
 	public class MessageSerializer
 	{
@@ -28,11 +29,50 @@
 		// Key and IV are swapped together, so readers never see one without the other.
 		Tuple<byte[], byte[]> encryption;
 
+		// The type each registered kind is read back as; guarded by locking on itself.
+		readonly Dictionary<MessageKind, Type> types = new Dictionary<MessageKind, Type>();
+
 		/// <summary>
 		/// Both given turns encryption on; otherwise it is off.
 		/// </summary>
 		public void SetEncryption(byte[] key, byte[] iv)
 			=> encryption = key != null && iv != null ? Tuple.Create(key, iv) : null;
+
+		/// <summary>
+		/// Lets <see cref="Deserialize(byte[])"/> read messages of the type's kind as that type.
+		/// Registering the same type again does nothing; another type for a taken kind is refused.
+		/// </summary>
+		public void Register<T>() => Register(typeof(T));
+
+		public void Register(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException(nameof(type));
+
+			var kind = GetKind(type);
+			lock (types)
+			{
+				if (types.TryGetValue(kind, out var existing) && existing != type)
+					throw new ArgumentException($"Kind {kind} is already registered as {existing}.", nameof(type));
+
+				types[kind] = type;
+			}
+		}
+
+		/// <summary>
+		/// Registers every concrete type in the assembly that carries its own [Message] kind.
+		/// </summary>
+		public void Register(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException(nameof(assembly));
+
+			foreach (var type in assembly.GetTypes())
+			{
+				if (!type.IsAbstract && !type.ContainsGenericParameters && type.GetCustomAttribute<MessageAttribute>(false) != null)
+					Register(type);
+			}
+		}
 
 		public byte[] Serialize(object message)
 		{
@@ -52,6 +92,22 @@
 		}
 
 		public T Deserialize<T>(byte[] message) => (T)Deserialize(message, typeof(T));
+
+		/// <summary>
+		/// Reads a message as the type registered for its kind byte.
+		/// </summary>
+		public object Deserialize(byte[] message)
+		{
+			var kind = PeekKind(message);
+			Type type;
+			lock (types)
+			{
+				if (!types.TryGetValue(kind, out type))
+					throw new ArgumentException($"No type is registered for {kind} messages.", nameof(message));
+			}
+
+			return Deserialize(message, type);
+		}
 
 		public object Deserialize(byte[] message, Type type)
 		{
@@ -73,6 +129,19 @@
 		internal static MessageKind GetKind(Type type)
 			=> type.GetCustomAttribute<MessageAttribute>(true)?.Kind
 				?? throw new ArgumentException($"Type {type} has no [Message] kind.", nameof(type));
+
+		/// <summary>
+		/// The kind of a serialized message, read from its first byte without decrypting the body.
+		/// </summary>
+		public static MessageKind PeekKind(byte[] message)
+		{
+			if (message == null)
+				throw new ArgumentNullException(nameof(message));
+			if (message.Length == 0)
+				throw new ArgumentException("Message is empty.", nameof(message));
+
+			return (MessageKind)message[0];
+		}
 
 		static Aes CreateAes(Tuple<byte[], byte[]> encryption)
 		{
